CutConfig does its page and material work inside deeply nested property accessors, and several steps are written out more than once. Making a laser page current and recording its name appears in three places, the settings for a single laser condition are built the same way twice, and the missing-material check has two nearly identical warnings. A rule changed in one copy can easily be missed in another. Each step should exist once and the accessors should read plainly. Results, warnings, change notices and their order must stay exactly as they are for every caller.

The centre of this class is a pair of values that have to move together: mPage and mLaserPageName. Today that pair is written in three places. The null branch of the LaserPage setter clears the page and blanks the name, the non-null branch stores the page and copies its PageName, and LaserPageId does the same copy again at the bottom of its nested blocks. Nothing is wrong with any one of them, but the rule that the name follows the page is only a convention repeated by hand.

The setter repeats more than that. Both branches fire EProp.LaserPage and then drop _tippingParams, so the real difference between them is only the test that decides whether anything happens. A null value acts when a page is held. A non-null value acts when it is another instance whose material matches the current one ignoring case. Both tests share one idea, that assigning what is already there does nothing, and ReferenceEquals(mPage, value) covers it for null as well.

So I turn the setter into one early return followed by one sequence. It returns when the references are equal, or when the value is non-null and its material does not match. Otherwise it stores the page through a small helper, UsePage, fires the notice and clears the tipping cache. With mPage null and null assigned, the old code falls through its inner if, and the new code returns on the reference test. With a page held and null assigned, both versions blank the name and fire once. Material is still read only for a non-null, different page.

UsePage writes the two fields and nothing else. I consider putting the notice and the tipping reset in there too, but LaserPageId stores a page without firing anything, and folding the notice in would make it start to fire. NestJob subscribes to this config through PWatch, so an extra notice is not harmless. The helper therefore stays silent and its comment says so.

I also keep the order inside the setter: the notice goes out before the tipping parameters are cleared. A handler that reads them during the notice could still get the old object. That may deserve a look of its own, but altering it here would be a behaviour change hidden in a tidy-up, so I leave it alone.

The getter mixes finding a page with explaining why the page is not quite what was asked for. The explanation is the bulkier half, so it moves to WarnPageMismatch. The order matters here: the getter assigns the result of GetBestPage to mPage first and only then warns. I could write a lookup that returns a page after warning, but then mPage would still be null while FX.Out runs, and anything that read LaserPage in response would start the search again. Keeping the assignment in front avoids that.

An example shows that the warnings hold. For a request of 3 mm where the best page has the same material name and is 2.5 mm thick, the present lines fail the EQ test and raise 6051 with both thicknesses, and say nothing of film or treatment. The new method passes the material test and reaches the same first branch with the same two values. If the thickness agrees and only the film differs, both reach 6130. If the best page is of another material, or there is no best page for a named material, the new method returns at once, which matches the old condition being false.

LaserPageId gets the same flattening. It returns early when there is no machine or the value is not positive, looks by stored name, then by id, and records MissingLaserPageId when neither finds a page. The material check afterwards is unchanged: a page is taken if the material is unknown or the names agree ignoring case. For id 12 with a blank stored name and no such page, both versions set MissingLaserPageId to 12 and leave mPage as it was. The last step calls UsePage instead of spelling out the pair.

The Material getter hides the alias rule four levels deep. The rule itself is simple: if the material has a BendAlias and the machine's book has no pages for the material, use the alias, provided the book has pages for that. I move it to AliasWithPages, which returns the alias or null. Take a material with BendAlias 7 and no pages, where material 7 has pages: the old code ends with _material set to material 7, and the new code gets the same object from the helper. If material 7 has no pages either, the helper returns null and the original material stays.

It is tempting to shorten that getter to a single lazy assignment from a resolving method. I don't, because the present code stores the found material before it touches mMachine.Id. If the machine is null and the material has an alias, the first read throws but a later one returns the stored material. A single assignment would throw on every read. Storing first and then applying the alias costs one extra line and keeps that corner as it is. I also keep the book lookup ahead of the Machine.Cut test, as today.

The two condition-based readers, ReqSpaceAroundAppPath and StdAppLength, both wrap a condition's SHDict in a SheafHolder with this config behind it and build LaserCAMSettings from that. NestJob adds the two values together for its spacing, so they ought to agree on how a condition's settings are layered. CondSettings gives them one place for it. I let it take the dictionary rather than a condition object, because the dictionary is all that is needed and the helper then does not depend on the type of StdCC. The loop's maximum is unaffected: kerf 0.2 with zone 1.5, then kerf 0.3 with zone 1.0, still gives 1.5.

In IsResourceMissing the two material warnings each carry their own copy of the action that opens the material database. I move the whole notification to WarnMaterialMissing and define the action once. What is left in the check is short: a material that is found gives false, a missing one gives true, and the warning is posted only when messages are wanted. The clipboard copy also stays behind that flag, and a clipboard failure is still swallowed.

The delayed lambdas keep reading mMatlName when they run, not when they are queued, because I do not copy it to a local. With no page, or a page whose material is unknown too, the suggestion is null and message 6363 goes out; with a known page material, 6364 goes out with its name. The dialog receives the same suggested material in either case, null included. I keep the two FX.Out calls apart, since they differ in argument count and merging them would mean building an argument array by hand.

Nothing public changes its name or type, and the five new methods are private. Tests worth having would pin the setter: null on an empty config fires nothing, null on a held page fires exactly once, the same instance fires nothing, and a page of a foreign material is ignored. Beyond that I would check that LaserPageId stores a page without a notice, that a mismatched best page warns once with thickness taking precedence, and that the alias is used only when the book has pages for it.

@@ -102,47 +102,58 @@
               mPage = b.GetDefaultPage(Material, mThickness, mFilm, mSurfaceTreatment);
               if (mPage == null)
               { mPage = b.GetBestPage(Material, mThickness, mFilm, mSurfaceTreatment);
-                // Reports one mismatch in order: thickness first, and treatment or film only when
-                // the thickness matches. For example, asking for 3 mm and getting a 2.5 mm page
-                // warns about thickness alone.
-                if (Material.Name == mPage?.Material)
-                { if (!((double)mPage.Thickness).EQ(mThickness))
-                    FX.Out(EOut.Warning, 6051, $"{mThickness.ToS(2)}mm", $"{mPage.Thickness.ToS(2)}mm");
-                  else if (mPage.SurfaceTreatment != mSurfaceTreatment)
-                    FX.Out(EOut.Warning, 6129, mSurfaceTreatment.XL(), mPage.SurfaceTreatment.XL());
-                  else if (mPage.Film != mFilm)
-                    FX.Out(EOut.Warning, 6130, mFilm.XL(), mPage.Film.XL()); } } }
+                WarnPageMismatch(); } }
             // Neither lookup sets mLaserPageName or fires a change notice; only the setter does.
             return mPage; }
       // A non-null page is taken only if it is a different instance whose material matches the
       // current material name ignoring case; otherwise the assignment is silently ignored.
-      set { if (value == null)
-            { if (mPage != null)
-              { mPage = null; mLaserPageName = ""; PFire(EProp.LaserPage); _tippingParams = null; } }
-            else if (ReferenceEquals(mPage, value) == false && value.Material.EqualsIC(Material.Name))
-                    { mPage = value; mLaserPageName = mPage.PageName;
-                      PFire(EProp.LaserPage); _tippingParams = null; } } }
+      set { if (ReferenceEquals(mPage, value) || (value != null && !value.Material.EqualsIC(Material.Name)))
+              return;
+            UsePage(value);
+            PFire(EProp.LaserPage); _tippingParams = null; } }
+
+    /// <summary>
+    /// Stores the page together with its name, blank for null. Fires no change notice.
+    /// </summary>
+    void UsePage(LaserDBPage page)
+    { mPage = page;
+      mLaserPageName = page == null ? "" : page.PageName; }
+
+    /// <summary>
+    /// Reports one mismatch in order: thickness first, and treatment or film only when the
+    /// thickness matches. For example, asking for 3 mm and getting a 2.5 mm page warns about
+    /// thickness alone. A page of another material is not reported.
+    /// </summary>
+    void WarnPageMismatch()
+    { if (Material.Name != mPage?.Material)
+        return;
+      if (!((double)mPage.Thickness).EQ(mThickness))
+        FX.Out(EOut.Warning, 6051, $"{mThickness.ToS(2)}mm", $"{mPage.Thickness.ToS(2)}mm");
+      else if (mPage.SurfaceTreatment != mSurfaceTreatment)
+        FX.Out(EOut.Warning, 6129, mSurfaceTreatment.XL(), mPage.SurfaceTreatment.XL());
+      else if (mPage.Film != mFilm)
+        FX.Out(EOut.Warning, 6130, mFilm.XL(), mPage.Film.XL()); }
 
     /// <summary>
     /// Write-only. When neither the stored name nor the id finds a page, the id is kept in
     /// MissingLaserPageId for IsResourceMissing to report.
     /// </summary>
     int LaserPageId
-    { set { if (mMachine != null && value > 0)
-            { var lb = LaserDBBook.Get(mMachine.Id);
-              LaserDBPage lp = null;
-              if (!mLaserPageName.IsBlank())
-                lp = lb.Pages.FirstOrDefault(a => a.PageName.EqualsIC(mLaserPageName));
-              if (lp == null)
-                lp = lb.Pages.FirstOrDefault(a => a.Id == value);
-              if (lp == null)
-                MissingLaserPageId = value;
-              else
-              { var m = Material.Find(mMatlName, true);
-                // A page whose material differs from a found material is rejected and mPage stays
-                // as it was.
-                if (m == null || lp.Material.EqualsIC(m.Name)) //  No material defined or match on provided page's material
-                  { mPage = lp; mLaserPageName = mPage.PageName; } } } } }
+    { set { if (mMachine == null || value <= 0)
+              return;
+            var lb = LaserDBBook.Get(mMachine.Id);
+            LaserDBPage lp = null;
+            if (!mLaserPageName.IsBlank())
+              lp = lb.Pages.FirstOrDefault(a => a.PageName.EqualsIC(mLaserPageName));
+            lp ??= lb.Pages.FirstOrDefault(a => a.Id == value);
+            if (lp == null)
+            { MissingLaserPageId = value;
+              return; }
+            var m = Material.Find(mMatlName, true);
+            // A page whose material differs from a found material is rejected and mPage stays
+            // as it was.
+            if (m == null || lp.Material.EqualsIC(m.Name)) //  No material defined or match on provided page's material
+              UsePage(lp); } }
 
     public Sheaf.EMicrojointType MicrojointType => Settings.EffectiveMicrojointType(LaserPage);
 
@@ -164,15 +175,21 @@
     public Material Material
     { get { if (_material == null)
               { _material = Material.Find(mMatlName, false);
-                // When the material has a BendAlias but the machine's book has no pages for it,
-                // the alias material is used, provided the book has pages for the alias.
-                if (_material?.BendAlias > 0)
-                { var dash = LaserDBBook.Get(mMachine.Id);
-                  if (Machine.Cut != null && !dash.HasPagesForMaterial(_material.Name))
-                  { var m = Material.FindById(_material.BendAlias);
-                    if (m != null && dash.HasPagesForMaterial(m.Name))
-                      _material = m; } } }
+                _material = AliasWithPages(_material) ?? _material; }
             return _material; } }
+
+    /// <summary>
+    /// When the material has a BendAlias but the machine's book has no pages for it, returns the
+    /// alias material, provided the book has pages for the alias; null in every other case.
+    /// </summary>
+    Material AliasWithPages(Material matl)
+    { if (!(matl?.BendAlias > 0))
+        return null;
+      var book = LaserDBBook.Get(mMachine.Id);
+      if (Machine.Cut == null || book.HasPagesForMaterial(matl.Name))
+        return null;
+      var alias = Material.FindById(matl.BendAlias);
+      return alias != null && book.HasPagesForMaterial(alias.Name) ? alias : null; }
 
     public string MaterialName
     { get => mMatlName;
@@ -193,8 +210,7 @@
     { get { if (LaserPage != null)
             { float rsaap = 0f;
               foreach (var lc in LaserPage.Conds.Where(a => a.Kind == LaserCondition.EKind.Path && a.LaserOp == (short)ECut.Cut))
-              { var sc = new LaserCAMSettings(new SheafHolder("", lc.SHDict, this));
-                rsaap = Math.Max(lc.KerfWidth, Math.Max(rsaap, sc.NoPierceZone)); }
+                rsaap = Math.Max(lc.KerfWidth, Math.Max(rsaap, CondSettings(lc.SHDict).NoPierceZone));
               return rsaap; }
             return SettingsLaserCAM.NoPierceZone; } }
 
@@ -205,6 +221,11 @@
 
     public LaserCAMSettings SettingsLaserCAM => new LaserCAMSettings(this);
 
+    /// <summary>
+    /// Laser settings of a single page condition, given its overrides, with this config behind them.
+    /// </summary>
+    LaserCAMSettings CondSettings(Dictionary<SH, object> condDict) => new LaserCAMSettings(new SheafHolder("", condDict, this));
+
     public LaserSeqSettings SettingsLaserSeq => new LaserSeqSettings(this);
 
     public PunchCAMSettings SettingsPunchCAM => new PunchCAMSettings(this);
@@ -214,7 +235,7 @@
     /// <summary>
     /// Approach length read from the page's standard condition; 0 when there is no page.
     /// </summary>
-    public float StdAppLength => LaserPage == null ? 0f : new LaserCAMSettings(new SheafHolder("", LaserPage.StdCC.SHDict, this)).AppLength;
+    public float StdAppLength => LaserPage == null ? 0f : CondSettings(LaserPage.StdCC.SHDict).AppLength;
     
     public Sheaf.ETreatment SurfaceTreatment 
     { get => mSurfaceTreatment;
@@ -260,21 +281,25 @@
       if (MissingLaserPageId > 0)
       { if (outputMessages)
           BA.After(100, () => FX.Out(EOut.Warning, 6360, MissingLaserPageId, mLaserPageName ?? "")); } //  library id {0} "{1}" not found
-      var m = Material.Find(mMatlName, true);
-      if (m == null)
-      { if (outputMessages)
-        { var toggle = mPage == null ? null : Material.Find(mPage.Material, true);
-          if (toggle == null)
-            BA.After(100, () => FX.Out(EOut.Warning, 6363, mMatlName, (Action)(() => 
-                                          Hub.RunDialog(EDlg.MaterialDB, toggle)))); //  Material "{0}" in part was not found (toggle to show database)
-          else
-            BA.After(100, () => FX.Out(EOut.Warning, 6364, mMatlName, toggle.Name, (Action)(() => 
-                                          Hub.RunDialog(EDlg.MaterialDB, toggle)))); //  Material "{0}" in part was not found, LaserDB page suggest Material "{1}" (toggle to show database)
-          // The missing name goes to the clipboard; any clipboard failure is swallowed.
-          try { Clipboard.SetText(mMatlName); }
-          catch (Exception) { } }
-        return true; }
-      return false; }
+      if (Material.Find(mMatlName, true) != null)
+        return false;
+      if (outputMessages)
+        WarnMaterialMissing();
+      return true; }
+
+    /// <summary>
+    /// Posts the missing material warning, suggesting the laser page's material when that is known.
+    /// </summary>
+    void WarnMaterialMissing()
+    { var suggested = mPage == null ? null : Material.Find(mPage.Material, true);
+      Action showDB = () => Hub.RunDialog(EDlg.MaterialDB, suggested);
+      if (suggested == null)
+        BA.After(100, () => FX.Out(EOut.Warning, 6363, mMatlName, showDB)); //  Material "{0}" in part was not found (toggle to show database)
+      else
+        BA.After(100, () => FX.Out(EOut.Warning, 6364, mMatlName, suggested.Name, showDB)); //  Material "{0}" in part was not found, LaserDB page suggest Material "{1}" (toggle to show database)
+      // The missing name goes to the clipboard; any clipboard failure is swallowed.
+      try { Clipboard.SetText(mMatlName); }
+      catch (Exception) { } }
 
     internal void TippingParamsDirty() => _tippingParams = null;
 
